On the city selection screen, the unlock buttons react only to changes in one wallet, the one for the map that was current when the controller was built. An unlock can be paid from a different map's wallet, and a balance change there leaves its button showing stale affordability. While the screen is open, buttons should follow every wallet that pays for an unlock on offer.

AddModelListeners subscribes EvaluateInteractability to localWallet and nothing else, and localWallet is fixed in the constructor from model.CurrentMap. EvaluateCityStates works differently: for an unlocked city it asks walletsManager for the wallet named by UnlockCost.SourceWalletId and tests CanSpend on that one. So the first state of the button comes from the paying wallet, while later refreshes depend on a wallet that may have nothing to do with the price.

Suppose the controller is built on Map1 and an unlocked city costs 500 from the wallet of Map0, which holds 400. CanSpend gives false and the button starts unaffordable. If that wallet rises to 600 while the screen is open, nothing fires, because only the Map1 wallet has a subscriber. With the new lines the Map0 wallet is subscribed as well, so the rise to 600 calls EvaluateInteractability and the button can turn affordable. If the cost comes from the Map1 wallet instead, that wallet is already watched, and a change still triggers one call, as it does today.

The natural place to pick up the extra wallets is the unlocked branch of EvaluateCityStates, since it already resolves the right one. Collecting them in AddModelListeners would mean walking the maps a second time and repeating the state test. Subscribing for every map regardless of state is also tempting, but a map that is not for sale may have no meaningful source wallet, and looking one up could fail. Staying in this branch adds no lookup that does not happen now. I keep the result in a var so that CanSpend is still called on whatever type GetSoftCurrencyWallet returns.

Unsubscribing needs more care. Working out the wallets again at close time would be fragile, because map states could differ by then and a handler would be left behind. I therefore remember the wallets in a set, and RemoveModelListeners walks that set and clears it. The set also prevents a double subscription when two cities share a source wallet or when the local wallet is itself the payer, assuming the manager hands back the same instance for the same id, which it probably does. The map's UI controller disposes this one when it is done, and if the screen was never opened the set is empty and removal does nothing. The constructor comment says that only the local wallet triggers the handler, which stops being true, so it has to be reworded, and the summary at the top should mention the extra wallets.

A test should open the screen with an unlocked city priced in a non-local wallet, change that balance and check that the button follows. It should also pin down that a wallet shared by two cities, or equal to the local one, triggers the handler once per change, and that no wallet keeps a subscriber after closing. Opening again after a close should subscribe afresh.

@@ -1,7 +1,8 @@
 /*
  * Drives the city selection screen, a lazily created view that lists every map with its state,
  * build progress and idle reward. Enable builds the view on first use and listens to the local
- * wallet. It then rebuilds the map data, opens the view, hides the Guests layer and starts a
+ * wallet. It then rebuilds the map data, listens to the wallets that pay for the unlocks on
+ * offer, opens the view, hides the Guests layer and starts a
  * coroutine that refreshes idle rewards every minute. The view's OnClose event leads to OnClosed,
  * which reverses those steps. Clicking a map switches to it, unlocks it, or opens its preview. The
  * subscriptions made in the constructor are removed only by Dispose.
@@ -51,6 +52,12 @@
 	/// </summary>
 	private readonly WaitForSeconds waitOneMinute = new WaitForSeconds(60f);
 
+	/// <summary>
+	/// The wallets EvaluateInteractability is subscribed to while the screen is open. Remembered so
+	/// that closing unsubscribes from exactly these, even if map states have changed since.
+	/// </summary>
+	private readonly HashSet<ISoftCurrencyWalletModel> watchedWallets = new HashSet<ISoftCurrencyWalletModel>();
+
 	private MapVisualData[] maps;
 
 	/// <summary>
@@ -68,8 +75,9 @@
 		this.audioModel = audioModel;
 		this.camera = camera;
 		cameraMovement = new UICameraMovement(camera);
-		// This is the wallet of the map that was current when the controller was constructed, and
-		// only its changes trigger EvaluateInteractability.
+		// This is the wallet of the map that was current when the controller was constructed. It is
+		// always watched while the screen is open; EvaluateCityStates adds the wallets that pay for
+		// unlocks.
 		localWallet = walletsManager.GetSoftCurrencyWallet(model.CurrentMap);
 		// If something else already created the lazy view, listeners are bound now; otherwise
 		// InitializeView binds them on the first Enable.
@@ -159,7 +167,10 @@
 			{
 				// An unlock cost names its own source wallet, so affordability is checked against
 				// that wallet rather than localWallet.
-				cityUI.SetUnlockedState(mapData.UnlockCost, walletsManager.GetSoftCurrencyWallet(mapData.UnlockCost.SourceWalletId).CanSpend(mapData.UnlockCost.Value));
+				var sourceWallet = walletsManager.GetSoftCurrencyWallet(mapData.UnlockCost.SourceWalletId);
+				cityUI.SetUnlockedState(mapData.UnlockCost, sourceWallet.CanSpend(mapData.UnlockCost.Value));
+				// Later changes of the paying wallet have to refresh the button as well.
+				WatchWallet(sourceWallet);
 			}
 			else if (model.IsLocked(id))
 			{
@@ -271,12 +282,26 @@
 
 	private void AddModelListeners()
 	{
-		localWallet.OnChange += EvaluateInteractability;
+		WatchWallet(localWallet);
+	}
+
+	private void WatchWallet(ISoftCurrencyWalletModel wallet)
+	{
+		// Several cities can share a source wallet, and it can be the local one, so each wallet is
+		// subscribed to only once.
+		if (watchedWallets.Add(wallet))
+		{
+			wallet.OnChange += EvaluateInteractability;
+		}
 	}
 
 	private void RemoveModelListeners()
 	{
-		localWallet.OnChange -= EvaluateInteractability;
+		foreach (ISoftCurrencyWalletModel wallet in watchedWallets)
+		{
+			wallet.OnChange -= EvaluateInteractability;
+		}
+		watchedWallets.Clear();
 	}
 
 	private void AddViewListeners()
